Once a glass job exists for an organization, the component keeps updating that same job. To start a separate job from the same component, users must currently delete and re-add it. Users want a right-click menu option that makes the next run create a fresh job for the current organization.

The component keeps `_jobReferences`, a map from the user's organization id to the job id made for it. Each run of `_makeGlassJobCallback` looks up the current organization in that map. When there is an entry, it reuses that id, `IsGlassJobAlreadyPresent` finds the job, and `UpdateJobData` overwrites its name, description and folder. The map is saved by `Write`, so the link to one server job per organization outlives a save and reopen. Nothing in the component lets a user break that link. Duplicating the component probably copies the saved map as well, so the copy would likely keep updating the same job.

I want to add a component context-menu item through `AppendAdditionalComponentMenuItems` and `Menu_AppendItem`. When clicked, it first checks `AuthComponentBase.TryAuthenticate`. It then removes the current organization's entry from `_jobReferences`, gives `_jobReference` a new Guid, and calls `ExpireSolution(true)`. I prefer this to adding an input parameter because a new input would change the saved parameter layout. It would also blur the line between starting a job once and keeping it in sync on every solve. I use the fully qualified `System.Windows.Forms.ToolStripDropDown` type, as the file already does with `System.Drawing.Bitmap`, so no new import adds names that could clash.

An example: the map is {A: X}, the user is signed into A, and a name is given. Today every solve updates job X. After the click, the map is {} and JobId is a new value. The solve fires the callback, which finds no entry for A and takes another new Guid, Y. The GET then returns 404, so `MakeGlassJob` posts and stores {A: Y}. Job X stays on the server untouched. Entries for other organizations are kept, so switching back to B still reuses B's job.

If the user is not authenticated, the item does nothing, because the organization id cannot be trusted then. If a run is already in progress, its `MakeGlassJob` may record the then-current JobId. The queued rerun then finds that id missing on the server and creates it, so the state still settles on a single new job. The field comment on `_jobReferences` says only MakeGlassJob and Read touch the map, so it needs updating. A test should pin down that after the click the next run posts a create under a new id and leaves other organizations' entries alone.

@@ -47,8 +47,9 @@
         #endregion
 
         /// <summary>
-        /// Maps a user organization id to the job id created for it; MakeGlassJob fills it and Read
-        /// restores it, so switching organization switches job.
+        /// Maps a user organization id to the job id created for it; MakeGlassJob fills it, Read
+        /// restores it and the "Start new glass job" menu item drops the current organization's
+        /// entry, so switching organization switches job.
         /// </summary>
         private Dictionary<Guid, Guid> _jobReferences;
         /// <summary>
@@ -325,6 +326,22 @@
             base.RemovedFromDocument(document);
         }
 
+        public override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Forgets the job of the current organization so the next run creates a new job
+            // instead of updating the existing one; other organizations keep their jobs.
+            Menu_AppendItem(menu, "Start new glass job", (sender, e) =>
+            {
+                if (!AuthComponentBase.TryAuthenticate())
+                    return;
+
+                _jobReferences.Remove(AuthComponentBase.GetUserOrganizationId());
+                _jobReference.JobId = Guid.NewGuid();
+                ExpireSolution(true);
+            });
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // set Name input as Text Parameter
